When the AI hero considers skill index 0, only the nearest target is checked against the Skill01 range. The other targets count towards the crowd, or as a Hero, Boss or Elite, wherever they stand. The skill is therefore spent on one ordinary enemy while the rest are out of reach, or withheld because the nearest one is outside the range though a Boss is inside it. Only targets inside the range should decide, with the same crowd size and target types as today. A hero that withholds the skill should return to idle without waiting for the "Idle" animation. Other indexes must behave as before.

The index 0 branch of OnEnter asks two questions of two different groups. It takes the first element of what FindMinDistanceTargets returns and tests that one actor against the Skill01 range. Once that passes, it looks at the whole returned set: more than two elements plays the skill, and otherwise a single Hero, Boss or Elite anywhere in the set is enough. Nothing checks whether those other actors are inside the range.

The cause is that membership in the returned set is treated as if it meant being hit. The existing comment says as much: only the first element is tested, and the rest only affect the count and type checks. Those checks are clearly meant to judge whether the skill is worth spending, and that judgement only makes sense for actors the range covers.

Take three ordinary enemies, with the nearest inside the range and the other two outside it. Under the present lines the first element intersects, Count() is 3, 3 is greater than 2, and Play() runs for the sake of one ordinary enemy. Under the new lines the filtered list holds one actor, which is below the crowd size of 3, and it is not a Hero, Boss or Elite, so the skill is held back.

The opposite mistake exists too. Take two returned targets, an ordinary enemy first and just outside the range, and a Boss second and inside it. Today the intersection test on the first element fails and nothing plays, whatever the second one is. With the filter, the list contains only the Boss, the type check succeeds, and Play() runs. This can happen whenever the range is not a circle around the hero, which is probably the case for at least some heroes.

I considered keeping the nearest-target test and only filtering the count and the type check. That would cure the wasted casts but leave the second mistake in place, and it would make the rule harder to state: the nearest must be inside, and then some others must be inside as well. Letting the covered actors decide alone gives one rule, and the nearest one has no special standing in it. If it is covered, it is counted like any other.

The thresholds themselves stay. More than two becomes at least three, which is the same boundary for an integer count, and I give the number a name because it now describes a crowd inside the range instead of a raw size. The three types remain Hero, Boss and Elite. I also leave the argument 1 passed to FindMinDistanceTargets alone; whether it limits the search in some way still has to be checked, but changing the search is a separate question from judging its result.

Splitting the work into two small methods follows from the rule. One collects the actors the range covers, and the other says whether that list justifies the cast. OnEnter then reads as a decision with two outcomes, where the present nesting has several silent ways of doing nothing. The collecting method walks the returned enumerable once, so the repeated counting and enumeration that the present comment points out goes away as a side benefit, and that comment goes with it.

The stricter rule makes holding back a more common outcome, so what happens afterwards matters more. Today FixedUpdate leaves only when the animator shows "Idle", even if OnEnter played nothing. Movement has already been stopped by then, so if some other animation is still showing, the hero waits in this state for an animation that has nothing to do with a skill. I record that the skill was held back and let FixedUpdate go to idle on its next run in that case.

I do not call ToIdle directly from OnEnter. At that point the machine is probably still in the middle of entering this state, and asking for idle right there could leave it with the wrong current state. FixedUpdate is already the place where this state returns to idle, so the extra condition belongs there. The flag has to be cleared at the top of OnEnter, because the state object probably outlives a single visit, and a stale value would cut short a skill that did start, including one with another index.

There is one consequence to accept. IdleState keeps a transition to this state, so a hero that holds back can probably come straight back and be judged again. That possibility exists today as well, since a cast that does not happen also ends in idle; the difference is only that the wait for "Idle" disappears. Spacing out those attempts would be a decision for whoever requests the state, and I would rather not hide a timer in here.

The empty cases keep their outcome. A null range, a null result or an empty result plays nothing today, and each gives an empty list, which is neither a crowd nor contains a valued target. A null element is skipped; at present a null in first place blocks the cast entirely, whereas now the remaining actors still get their say. Since the view of every returned actor is now consulted, and not just that of the first, I also skip an actor without a view so that one odd entry cannot throw during the state change.

The path once the skill is approved is untouched. Play() still decides how index 0 is fired, including the battle types that go through the ult state, and any other index still calls hero.PlayUltSkill(index) at once. For both of these the flag stays false, so FixedUpdate waits for "Idle" exactly as it does now. The header comment describes the nearest-target rule and the single exit condition, so it has to be reworded to match.

Tests should pin the two examples above, since each flips its result. Beyond those, three ordinary enemies all inside the range must still play, two ordinary enemies inside must not, and an ordinary enemy inside with an Elite outside must not. For the exit, a held-back entry should reach idle on the next FixedUpdate while the animator shows something other than "Idle", and an entry with another index straight afterwards should still wait for the animation, which proves the flag is reset.

@@ -1,12 +1,14 @@
 /*
  * Lets an AI hero fire a special skill chosen by the index at position 1 of the message. CanChange
  * refuses while the FSM is in the ult state, the AI combo state or the raw state ids 18, 8, 13 or
- * 30, and otherwise defers to hero.IsCanUseSkill. For index 0, OnEnter fires only when the nearest
- * returned target intersects the Skill01 range and the target set is large enough or contains a
- * Hero, Boss or Elite. Any other index plays the ult skill at once. FixedUpdate returns to idle
- * once the animator shows "Idle", and notifications are ignored.
+ * 30, and otherwise defers to hero.IsCanUseSkill. For index 0, OnEnter looks only at the returned
+ * targets that intersect the Skill01 range, and fires when they form a crowd or include a Hero,
+ * Boss or Elite. Any other index plays the ult skill at once. FixedUpdate returns to idle once the
+ * animator shows "Idle", or on its next run when the skill was held back. Notifications are
+ * ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Battle.View.ActorPackage;
 using Assets.Scripts.Battle.Event;
@@ -23,6 +25,10 @@
         Transition toIdle;
         int index;
         int atkStep;
+        // Number of targets inside the Skill01 range that justifies index 0 whatever their type.
+        const int MinCrowdInRange = 3;
+        // True when OnEnter decided against index 0, so no skill animation is running.
+        bool isHeldBack;
         FindRange range;
         Hero hero;
         AiFindAtk aiFindAtk;
@@ -56,6 +62,7 @@
         {
             object[] args = (object[])message;
             this.index = (int)args[1];
+            isHeldBack = false;
             // Movement is stopped before any skill decision, including when no skill ends up
             // playing.
             actorMove.StopMove();
@@ -63,38 +70,50 @@
             if (index == 0)
             {
                 this.range = actorView.ShowRange(FindRange.RangeType.Skill01);
-                var ienum = hero.FindMinDistanceTargets(1);
-                // The enumerable is counted and enumerated several times below, so
-                // FindMinDistanceTargets is walked once per call.
-                if (this.range != null && ienum != null && ienum.Count() != 0)
+                if (IsWorthCasting(FindTargetsInRange()))
                 {
-                    Actor t = ienum.First();
-                    // Only the first element is tested against the Skill01 range; the rest only
-                    // affect the count and type checks.
-                    if (t != null && range.IsIntersects(t.GetActorView().GetColider()))
-                    {
-                        // Example: three returned targets play regardless of type. With one or two
-                        // targets, at least one must be a Hero, Boss or Elite. If neither holds,
-                        // nothing plays and FixedUpdate leaves at the next "Idle".
-                        if (ienum.Count() > 2)
-                        {
-                            Play();
-                        }
-                        else
-                        {
-                            var ieels = ienum.Where(x => { return x is Hero || x is Boss || x is Elite; });
-                            if (ieels != null && ieels.Count() > 0)
-                            {
-                                Play();
-                            }
-                        }
-                    }
+                    Play();
+                }
+                else
+                {
+                    // Nothing plays, so there is no animation to wait for and FixedUpdate leaves
+                    // on its next run.
+                    isHeldBack = true;
                 }
             }
             else
             {
                 hero.PlayUltSkill(index);
             }
+        }
+
+        // Returns the found targets that the Skill01 range covers. The list is empty when there is
+        // no range or nothing was found.
+        List<Actor> FindTargetsInRange()
+        {
+            var targets = new List<Actor>();
+            var found = hero.FindMinDistanceTargets(1);
+            if (this.range == null || found == null)
+            {
+                return targets;
+            }
+            foreach (Actor t in found)
+            {
+                var view = t == null ? null : t.GetActorView();
+                if (view != null && range.IsIntersects(view.GetColider()))
+                {
+                    targets.Add(t);
+                }
+            }
+            return targets;
+        }
+
+        // Example: three covered targets are enough regardless of type. With one or two, at least
+        // one must be a Hero, Boss or Elite.
+        bool IsWorthCasting(List<Actor> targets)
+        {
+            return targets.Count >= MinCrowdInRange
+                || targets.Any(x => x is Hero || x is Boss || x is Elite);
         }
 
         void Play()
@@ -116,7 +135,8 @@
 
         public override void FixedUpdate()
         {
-            if (actorView.IsAnimatorName("Idle"))
+            // A held back skill has no animation, so the animator is only asked after a real cast.
+            if (isHeldBack || actorView.IsAnimatorName("Idle"))
             {
                 ToIdle();
             }
